Street Talk keeps calling its per-frame code even when that code fails on every call. An exception in the talking update is logged at most every 30 seconds, but the mod carries on forever. Failures in the late update and in HUD drawing are swallowed with no trace at all. A broken HUD or talk loop can therefore run and throw every frame for a whole session without the player knowing why the mod went quiet. Failures from all three callbacks should show up in the log. A callback that keeps failing without a break should turn the mod off cleanly, the same way a failed start already does, and say so once as an error.

Today `OnUpdate`, `OnLateUpdate` and `OnGUI` each return early when `Ok` is false and otherwise call into `Talk` or `Hud` inside a try block. Only the `Talk.Update` call does anything with an exception: it writes a warning when more than 30 seconds have passed since `_warnedAt`, then moves on. `Talk.LateUpdate` and `Hud.Draw` use bare `catch { }`, so any exception from them disappears. None of the three ever stops. The header comment says the design aim is a mod that goes inactive rather than throwing every frame, but that only covers a failed start. A fault that first appears mid-session, such as a null reference in the HUD once some state has gone wrong, gets retried on every call for the rest of the game.

I want two things. First, every per-frame callback should report its failures through the same rate-limited warning the update already uses. Second, each callback should have a consecutive-failure count. Once a callback has thrown a fixed number of times in a row with no successful call in between, the mod switches itself off. The count is reset whenever the call returns normally, so a one-off exception never builds toward a shutdown. The limit is a constant, `GiveUpAfter`, set to 300 calls. At ordinary frame rates that is a few seconds of unbroken failure, long enough that a transient glitch during a scene change will not trip it.

I count calls rather than time. `OnGUI` runs more than once per frame, so its count climbs faster than the update's. That is fine, because the limit is about "failing on every single call", not about wall-clock duration. A time-based window would need a second timestamp per callback and would still have to define what breaks a streak. A success resetting the counter is the simplest rule to state and to test.

The shared logic goes into one instance helper that takes the counter by ref, a short label for the callback and the exception. Making it an instance method lets it use `LoggerInstance` just as the existing warning does. The label is an empty string for the update and " (late update)" or " (HUD)" for the others, and the warning is built as "Street Talk" + label + ": " + exception. For the update that gives exactly the text it produces today. The helper reuses `_warnedAt`, so the 30-second limit now covers all three callbacks together. A HUD warning can therefore hold back an update warning for up to 30 seconds. I accept that because it keeps the log volume bounded however many things break at once, and the final switch-off message is never rate-limited. The doc comment on `_warnedAt` currently speaks only of Update, so it has to be widened. The file header also needs a sentence saying that a callback which keeps throwing ends the same way as a failed start.

Switching off sets `Ok` to false, which every callback already checks first, so nothing further runs. It also unsubscribes `Talk.Loaded` and `Talk.Unloaded` from `FortifyApi`. Otherwise a later save load would still drive the talking code while the per-frame side is dead, and it would probably rebuild state nobody will ever update. It also calls `Speech.Stop` so the speech side, and probably the microphone, is released straight away instead of at shutdown. `OnDeinitializeMelon` will call `Speech.Stop` again later. I expect a second stop to be harmless, but it is inside a try there and in the switch-off path, so even if it is not, nothing escapes. I leave `Ai.Shutdown` to deinitialisation, since nothing polls AI results once updates stop anyway. Each of those three steps is separately guarded so one failing step cannot keep the others from running.

I do not count `FortifyApi.Frame` failures. That call belongs to the shared library rather than to this mod's talking or HUD code. It keeps its silent catch as it stands.

Take a HUD that throws a NullReferenceException on every draw while in game. Today nothing reaches the log, and `Hud.Draw` is called and fails indefinitely. With the change, the first failure logs "Street Talk (HUD): System.NullReferenceException: …". Further warnings appear at most every 30 seconds. On the 300th consecutive failure the mod logs one error saying the HUD failed 300 times in a row and has switched itself off until the game restarts, and from then on all three callbacks return immediately.

A second case is `Talk.Update` throwing once and then succeeding. Today that logs "Street Talk: " plus the exception and carries on. Afterwards the log line is identical, `_updateFails` goes to 1 and then back to 0 on the next good frame, and nothing else changes.

A test should pin down a few things. A callback failing 299 times and then succeeding leaves `Ok` true. A run of 300 consecutive failures sets it false and writes the error exactly once, because `Ok` stops further calls. The warning text for `Talk.Update` failures is unchanged. Failures in different callbacks do not add to each other's counts, since each has its own counter.

@@ -2,7 +2,8 @@
  * Entry point that MelonLoader instantiates: it sets up the settings, hooks and speech at load,
  * then passes each frame's update, late update and GUI callbacks on to the talking and HUD code.
  * Ok is set only after every setup step succeeds, and each per-frame callback returns early while
- * it is false. A failed start therefore leaves the mod inactive instead of throwing every frame.
+ * it is false. A failed start therefore leaves the mod inactive instead of throwing every frame, and
+ * a callback that keeps throwing on every call after a good start switches the mod off the same way.
  */
 using System;
 using FybCommon;
@@ -17,10 +18,16 @@
 public sealed class TalkCore : MelonMod
 {
     /// <summary>
-    /// Starts far in the past so the first Update exception is logged at once; further ones within
-    /// 30 seconds of the last logged one are dropped.
+    /// Starts far in the past so the first exception from any per-frame callback is logged at once;
+    /// further ones within 30 seconds of the last logged one are dropped.
     /// </summary>
     private static float _warnedAt = -100f;
+    /// <summary>
+    /// How many calls in a row a per-frame callback may throw before the mod switches itself off.
+    /// Any call that returns normally starts that callback's count again.
+    /// </summary>
+    private const int GiveUpAfter = 300;
+    private static int _updateFails, _lateFails, _guiFails;
     internal static MelonLogger.Instance Log;
     internal static bool Ok;
 
@@ -50,27 +57,43 @@
     {
         if (!Ok) return;
         try { FortifyApi.Frame(); } catch { }
-        try { Talk.Update(); }
-        catch (Exception ex)
-        {
-            if (Time.unscaledTime - _warnedAt > 30f)
-            {
-                _warnedAt = Time.unscaledTime;
-                LoggerInstance.Warning("Street Talk: " + ex);
-            }
-        }
+        try { Talk.Update(); _updateFails = 0; }
+        catch (Exception ex) { Failed(ref _updateFails, "", ex); }
     }
 
     public override void OnLateUpdate()
     {
         if (!Ok) return;
-        try { Talk.LateUpdate(); } catch { }
+        try { Talk.LateUpdate(); _lateFails = 0; }
+        catch (Exception ex) { Failed(ref _lateFails, " (late update)", ex); }
     }
 
     public override void OnGUI()
     {
         if (!Ok || !FortifyApi.InGame) return;
-        try { Hud.Draw(); } catch { }
+        try { Hud.Draw(); _guiFails = 0; }
+        catch (Exception ex) { Failed(ref _guiFails, " (HUD)", ex); }
+    }
+
+    private void Failed(ref int fails, string where, Exception ex)
+    {
+        fails++;
+        if (Time.unscaledTime - _warnedAt > 30f)
+        {
+            _warnedAt = Time.unscaledTime;
+            LoggerInstance.Warning("Street Talk" + where + ": " + ex);
+        }
+        if (fails >= GiveUpAfter) SwitchOff(where);
+    }
+
+    private void SwitchOff(string where)
+    {
+        Ok = false;
+        try { FortifyApi.AfterLoad -= Talk.Loaded; } catch { }
+        try { FortifyApi.Unloaded -= Talk.Unloaded; } catch { }
+        try { Speech.Stop(); } catch { }
+        LoggerInstance.Error("Street Talk" + where + " failed " + GiveUpAfter +
+                " times in a row, so it has switched itself off until the game restarts.");
     }
 
     public override void OnDeinitializeMelon()
